When sync brings in changes to wells while editing is unlocked, the main shell drops the notification for good. Locking editing afterwards does not help: the well list stays out of date until some later sync happens to apply further well changes. Please have the shell remember that the list is behind and bring it up to date once editing is locked, at the next sync notification of either kind or when the user opens the dashboard. The list must still never reload while editing is unlocked, and the selected well should be kept as it is today.

The weakness sits in the first test of OnRemoteWellsChangedAsync. It returns when editing is not locked or when AppliedCount is zero or less, and it treats the two cases alike. They are not alike. A count of zero means there is nothing new to show, whereas an unlocked editor means there is something new that must not be shown yet. In the second case the handler leaves no trace, so nothing later knows that Wells no longer matches what sync has applied.

Take an event with AppliedCount 3 that arrives while isEditingLocked is false. Under the present lines the handler returns at once. The user then locks editing, and the next event carries AppliedCount 0, so the handler returns again because the count is not positive. The three changes stay out of the list until an event with a positive count happens to come in while editing is locked. With the new lines the first event sets wellListReloadPending, and the second one, despite its 0, finds the flag set and the editor locked and calls LoadWorkspaceAsync once.

I keep the rule that an unlocked editor blocks the reload. LoadWorkspaceAsync rebuilds Wells and the handler then assigns SelectedWellItem, which is probably disruptive in the middle of an edit, and that is presumably why the guard is there. So I want to postpone the work and not loosen the condition. A single bool is enough: LoadWorkspaceAsync takes no arguments and is what the handler already relies on for any number of changes, so neither the number of missed events nor their counts need to be kept.

The most direct trigger would be the moment editing becomes locked. I do not hook into that, because the lock is only read in these handlers, and whatever switches it probably lives in another part of this partial class, possibly with its own change callback. Adding a second reaction there blindly could clash with it. The moments I can use safely are the two sync handlers, which the program already starts on the main thread, and a user command that leaves the editor. This means the list does not refresh at the instant of locking, and the request accepts that.

The reload moves into a small helper, ReloadPendingWellsAsync, that checks both the lock and the flag. OnRemoteWellsChangedAsync then only sets the flag for a positive count and calls the helper. For a locked editor and a positive count the outcome is what it is now: the selected id is captured, the workspace is loaded, and the selection is looked up again by id, becoming null if that well has gone. A count of zero with nothing pending still does nothing.

In OnRemoteReportsChangedAsync the early return for another well, or for no loaded well, would skip the catch-up, so I turn the condition around and put the existing reload and status update inside it. If well 7 is loaded and an event for well 9 arrives, the present lines do nothing at all. The new lines still leave the reports and SyncStatus alone in this handler, but they refresh the well list if one is owed and editing is locked. The catch-up comes last, so a failure in it cannot keep the loaded well's reports from being reloaded.

For the user-driven moment I pick GotoDashboardAsync. It opens its page without pushing a session context first, so it does not hand over the loaded well the way the output hub command just above the new wells code's neighbours does not concern me here; what matters is that a changed selection cannot contradict context this command has just passed on. I push the page first and catch up afterwards, so a slow or failing load cannot stop the dashboard from opening. The cost is that the command stays busy a little longer when a reload is owed.

The order around the flag matters because the load is awaited. I clear it before calling LoadWorkspaceAsync, so that an event arriving during the load while the user has unlocked again can set it afresh without having it wiped at the end. If the load throws, I set the flag again and rethrow. The program discards the tasks of both handlers, so without that step a failed load would lose the pending state silently, which is the very problem I am solving.

One redundancy remains. If ReloadAllAsync or another path also rebuilds the well list, the flag stays set and one extra load follows later. That is harmless apart from the work, and whether it happens still has to be checked in those methods. I prefer it to clearing the flag on an assumption.

Tests should pin down that a positive count while unlocked triggers no load, that a later zero count while locked triggers exactly one, and that a further zero count triggers none. A reports event for a different well should also settle a pending reload without calling ReloadAllAsync. Beyond that, opening the dashboard while unlocked must leave the flag set, a throwing load must be retried at the next opportunity, and the selected well must survive a postponed reload by its id.

@@ -1,7 +1,9 @@
 /*
- * Handles sync notifications and navigation commands for the main shell. The two sync handlers
- * reload state only when an event concerns the loaded well, or when editing is locked and changes
- * were applied. Most commands call PushSessionContext before pushing an overlay page through
+ * Handles sync notifications and navigation commands for the main shell. Report events reload
+ * state only when they concern the loaded well. Applied well changes reload the well list only
+ * while editing is locked; otherwise the reload stays pending until a later sync event or a visit
+ * to the dashboard finds editing locked. Most commands call PushSessionContext before pushing an
+ * overlay page through
  * shellOverlayService. Quick report creation runs in order: sync, confirm leaving, create,
  * reinitialize the shell, then switch to the new report's item.
  */
@@ -22,35 +24,60 @@
 
 public partial class MainShellViewModel : ObservableObject
 {
+    // True while sync has applied well changes that the well list does not show yet.
+    private bool wellListReloadPending;
+
     /// <summary>Reloads everything when sync reports changes for the current well.</summary>
     private async Tasks.Task OnRemoteReportsChangedAsync(RemoteReportsChangedEventArgs args)
     {
-        // Events for another well, or any event while no well is loaded, are ignored without
-        // reloading.
-        if (currentWell is null || args.WellId != currentWell.Id)
-            return;
-
-        await ReloadAllAsync();
-
-        // The status line is rewritten only when cloud sync is enabled in the stored settings,
-        // using the event's cycle with 0 and true.
-        if (settingsStore.Load().EnableCloudSync)
-            SyncStatus = DescribeSyncCycle(args.Cycle, 0, true);
+        // Events for another well, or any event while no well is loaded, reload no reports.
+        if (currentWell is not null && args.WellId == currentWell.Id)
+        {
+            await ReloadAllAsync();
+
+            // The status line is rewritten only when cloud sync is enabled in the stored settings,
+            // using the event's cycle with 0 and true.
+            if (settingsStore.Load().EnableCloudSync)
+                SyncStatus = DescribeSyncCycle(args.Cycle, 0, true);
+        }
+
+        // Every report event, whichever well it names, is a chance to catch up on the well list.
+        await ReloadPendingWellsAsync();
     }
 
     /// <summary>Reloads the well list after sync applied changes and keeps the selected well.</summary>
     private async Tasks.Task OnRemoteWellsChangedAsync(RemoteWellsChangedEventArgs args)
     {
-        // Returns unless editing is locked and at least one change was applied, so a zero or
-        // negative count triggers no reload.
-        if (!isEditingLocked || args.AppliedCount <= 0)
-            return;
+        // A zero or negative count asks for no reload itself, but still lets a pending one run.
+        if (args.AppliedCount > 0)
+            wellListReloadPending = true;
+
+        await ReloadPendingWellsAsync();
+    }
+
+    /// <summary>Runs a pending well list reload, provided that editing is locked.</summary>
+    private async Tasks.Task ReloadPendingWellsAsync()
+    {
+        if (!isEditingLocked || !wellListReloadPending)
+            return;
+
+        // Cleared before the load, so that changes arriving during it can set the flag again.
+        wellListReloadPending = false;
 
         // The id is captured before LoadWorkspaceAsync rebuilds Wells, and the selection is found
         // again by id; if that well is gone, FirstOrDefault returns null and the selection is
         // cleared.
         var selectedWellId = SelectedWellItem?.Id;
-        await LoadWorkspaceAsync();
+        try
+        {
+            await LoadWorkspaceAsync();
+        }
+        catch
+        {
+            // A failed load leaves the list behind, so the next opportunity tries again.
+            wellListReloadPending = true;
+            throw;
+        }
 
         if (selectedWellId.HasValue)
             SelectedWellItem = Wells.FirstOrDefault(w => w.Id == selectedWellId);
@@ -142,9 +169,14 @@
         await excelImportWorkflow.StartAsync(filePath);
     }
 
-    /// <summary>Navigates to the dashboard page.</summary>
-    [RelayCommand]
-    private async Tasks.Task GotoDashboardAsync() => await shellOverlayService.PushAsync<DashboardPage>(null);
+    /// <summary>Navigates to the dashboard page and catches up on a pending well list reload.</summary>
+    [RelayCommand]
+    private async Tasks.Task GotoDashboardAsync()
+    {
+        // The page is pushed first, so a slow or failing reload cannot keep it from opening.
+        await shellOverlayService.PushAsync<DashboardPage>(null);
+        await ReloadPendingWellsAsync();
+    }
 
     /// <summary>Opens the external link in the system browser.</summary>
     [RelayCommand]
